The version helper opens the Windows NT CurrentVersion registry key in two separate places, and each copy repeats the same open, dispose and missing-key handling. The version property also builds its "unknown" 0.0 result in two places, once for a missing key and once for an unreadable value. Any later change to how the key is opened, such as which hive or view is used, has to be made twice and kept in step. One place should own opening the key. All results must stay exactly as they are today, including 0.0 and empty strings for missing data.

Today `CurrentVersion` and `ReadString` each call `Registry.LocalMachine.OpenSubKey(_keyName, false)` inside their own `using` block. They differ only in what they read once the key is open. `ReadString` copes with a missing key through `key?.`. `CurrentVersion` copes with it through an early `if (key == null) return new Version(0, 0);`. So the same situation is written in two styles. Inside `CurrentVersion` the fallback `new Version(0, 0)` appears a second time, at the end of the `TryParse` ternary. The parsing logic is nested two blocks deep inside the `using`, which makes it harder to read than it needs to be.

I want a single private helper that opens the key read-only, hands it to a delegate and disposes it afterwards. When the key is missing it gives `default(T)`. `using System;` already brings in `Func`, and `Microsoft.Win32` already brings in `RegistryKey`, so no import is needed. With that helper, `ReadString` becomes one expression: read the value as a string and fall back to `string.Empty` through `??`. A missing key gives null from the helper. A missing value or a non-string value gives null from the `as string`. All three cases then reach the same `?? string.Empty`, which matches the comment already there.

For the version, I move the parsing into its own method that takes the open key and returns null when it cannot tell the version. The getter then reads the key through the helper and adds `?? new Version(0, 0)`. That leaves exactly one place that produces 0.0, and it covers both the missing key and the unparsable string. The DWORD check stays as it is: `major is int && minor is int`, read before the string, so Windows 10 and later never fall back to the "6.3" string. I rewrite the comment about 0.0 so it sits at the getter, where 0.0 is now produced. The parse method's comment now says it gives null.

I considered having the helper take a fallback value instead of returning `default(T)`. But the callers want different fallbacks. A string fallback and a version fallback can both be expressed with `??` after a null result. That is the same pattern `ReadString` already uses, so null plus `??` keeps the two callers alike. I also considered a plain `ReadValue(string)` that opens the key for every single value. That would make `CurrentVersion` open the key up to three times, which moves further away from the goal.

I leave `VersionString` alone. It calls `ReadString` twice and `CurrentVersion` once, so it still opens the key three times. Folding it into one open would mean reproducing its exact output for a missing key inside a delegate, and that is a separate concern. `CheckOS` depends only on `CurrentVersion` and does not change.

Some examples. On a Windows 10 key with `CurrentMajorVersionNumber` 10 and `CurrentMinorVersionNumber` 0, the present code returns 10.0, and so does the new path: the helper passes the key on and the parse method returns 10.0 from the DWORDs. On a key with only the string "6.1", both versions return 6.1, and `CheckOS` gives `OSSupportedNeedToPatch`. If the string is "abc", the present code returns `new Version(0, 0)` from the ternary. The new parse method returns null and the getter turns that into 0.0, so `CheckOS` still reports `OSNotSupported`. If the key is missing entirely, both versions give 0.0. `ReadString("CSDVersion")` gives "" on a system without a service pack, both before and after.

One thing unchanged is that a shared instance is not returned anywhere: each missing case still creates a fresh `Version`, as it did before. That does not matter for the comparisons in `CheckOS`. Type inference on `ReadKey(ParseVersion)` works because `ParseVersion` is not overloaded and its parameter type is fixed, so `T` is inferred as `Version`.

The existing registry tests probably already set up the three cases that matter: a Windows 7 key with a service pack, a modern key, and one that is not supported. They should keep passing as they are. A useful test to add would delete the key entirely and check that `CheckOS` returns `OSNotSupported` and `ServicePack` returns "". Another would set the `CurrentVersion` string to something that does not parse, with no DWORDs, and check that it also lands on `OSNotSupported`. Those two are the paths whose handling moves into the helper and the `??`.

@@ -10,6 +10,18 @@
     public static class OSVersionInfo
     {
         private static readonly string _keyName = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        /// <summary>
+        /// Opens the CurrentVersion key read-only for the length of one read.
+        /// A missing key gives default(T), null for strings and versions.
+        /// </summary>
+        private static T ReadKey<T>(Func<RegistryKey, T> read)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(_keyName, false))
+            {
+                return key == null ? default(T) : read(key);
+            }
+        }
 
         public static string VersionString
         {
@@ -56,35 +68,32 @@
         /// </summary>
         internal static Version CurrentVersion
         {
-            get
-            {
-                using (var key = Registry.LocalMachine.OpenSubKey(_keyName, false))
-                {
-                    if (key == null)
-                        return new Version(0, 0);
+            // A missing key, or a key from which no version can be read, gives 0.0,
+            // which CheckOS reports as not supported.
+            get { return ReadKey(ParseVersion) ?? new Version(0, 0); }
+        }
 
-                    // These DWORD values exist from Windows 10 on, where the CurrentVersion string
-                    // stays "6.3". Reading them first keeps Windows 10 from passing as 6.3.
-                    object major = key.GetValue("CurrentMajorVersionNumber");
-                    object minor = key.GetValue("CurrentMinorVersionNumber");
-                    if (major is int && minor is int)
-                        return new Version((int)major, (int)minor);
+        /// <summary>
+        /// major.minor as the open key states it, null when it does not say it
+        /// </summary>
+        private static Version ParseVersion(RegistryKey key)
+        {
+            // These DWORD values exist from Windows 10 on, where the CurrentVersion string
+            // stays "6.3". Reading them first keeps Windows 10 from passing as 6.3.
+            object major = key.GetValue("CurrentMajorVersionNumber");
+            object minor = key.GetValue("CurrentMinorVersionNumber");
+            if (major is int && minor is int)
+                return new Version((int)major, (int)minor);
 
-                    Version version;
-                    // Older systems only have the string, e.g. "6.1". A missing or unparsable one
-                    // gives 0.0, which CheckOS reports as not supported.
-                    return Version.TryParse(key.GetValue("CurrentVersion") as string, out version) ? version : new Version(0, 0);
-                }
-            }
+            Version version;
+            // Older systems only have the string, e.g. "6.1". A missing or unparsable one gives null.
+            return Version.TryParse(key.GetValue("CurrentVersion") as string, out version) ? version : null;
         }
 
         private static string ReadString(string valueName)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(_keyName, false))
-            {
-                // A missing key, a missing value or a non-string value all give "".
-                return key?.GetValue(valueName) as string ?? string.Empty;
-            }
+            // A missing key, a missing value or a non-string value all give "".
+            return ReadKey(key => key.GetValue(valueName) as string) ?? string.Empty;
         }
     }
 
